Cancelling a running product-wise profit report has no effect. For the data, PDF and Excel forms alike, a cancellation source is stored among the running tasks, but the request itself is started with an empty token, so a slow report carries on regardless. Cancelling the stored source should cancel the request it is stored for, in all three forms. Please also stop serialising the parameters after the request has started, since the result is never used and a failure there would lose a report already under way. Uncancelled reports must behave as they do now.

Each of the three report methods creates a CancellationTokenSource, starts its endpoint call, and files the source in runningTasks under the Id of the returned task. That looks like cancellation support, but the endpoint receives default(CancellationToken) as its last argument. The source and the request are connected only by a table entry. Whoever looks up the entry and calls Cancel on it signals a token that nobody holds.

The cause is small but appears three times, because the data, PDF and Excel methods are near copies of one another. They differ in the endpoint method they call and in the ReturnType given to the repository; the creating, starting and storing are the same sequence each time. The mistake was evidently copied along with the rest, and a later correction to one copy could just as easily miss the others.

Replacing the default token with cts.Token in three places would be the shortest remedy. I prefer to move the shared sequence into one private method, StartReport, which creates the source, hands its token to the call, stores the source and returns the task. The token in the request and the source in the table then come from the same local variable in a single place. A report method can no longer create a source and forget to use it, because it never handles one; it only receives a token as the argument of its lambda.

The helper takes a Func from CancellationToken to the request task rather than a task that has already started. That order matters: once a task is running, it is too late to give its request a token. StartReport is generic over the task type, constrained to Task, because all it needs is the Id. The exact type that RemoteRequestAsync returns flows through inference to PostAsync unchanged, so I don't have to spell out a response type or convert anything.

Take a PDF request whose task happens to have Id 42. Under the present lines runningTasks holds a source under 42, while the endpoint call holds a token whose CanBeCanceled is false. Cancelling entry 42 sets IsCancellationRequested on the source and changes nothing for the request. Under the new lines the same entry is stored under the same key, but the call holds that source's token, with CanBeCanceled true, and cancelling the entry makes IsCancellationRequested true on the token the endpoint was given. A request that nobody cancels receives a token that is never signalled, which amounts to what it has today.

Each method also serialises the model into a local named json after the call has started and the source has been stored. Nothing reads the string. It costs time in proportion to the parameters, and it carries a small hazard: if SerializeObject throws, the method fails before it reaches the repository, leaving a started request that nobody awaits. With a parameter object whose getter throws only for that serialiser, the present code loses the report and the new code goes on to PostAsync. Dropping the local belongs to tidying this sequence, and the Newtonsoft.Json import goes with it.

The other details of the call should not shift. The lambda runs immediately inside StartReport, so ActiveCompanySetting and BranchIdSetting are still read on every report and a settings change still applies to the next one. Priority.UserInitiated stays, as do the argument order and the three endpoint methods. If the call throws before returning a task, nothing is stored, just as now, because the Add comes after it. The container registers this class as IProductWiseProfitReportService, so the three public signatures stay as they are and the helper is private.

I am leaving the lifetime of entries in runningTasks alone. The present lines add an entry and don't remove it, and whether the manager clears it after completion still has to be checked there. Removing entries from here could clash with a cleanup the manager probably owns. Disposing the source as soon as the call starts would be worse still, since a later Cancel on the stored entry would then throw ObjectDisposedException.

What a caller sees after a cancellation does change, and that is the purpose. The request can now end as cancelled instead of running to its normal end, and that task is what goes to PostAsync. The repository probably turns it into a ResponseModel the way it does other failures, but that has to be confirmed before anyone relies on a particular shape of result. The endpoint library is probably where the token reaches the HTTP call, which makes it the other thing to confirm.

Tests should pin the link for each of the three forms separately: hold the endpoint's reply back, cancel the source stored under the request's task Id, and assert that the request is cancelled. A second set should let the reply through and assert that the data form still asks for ReturnType.ModelList and the Excel form for ReturnType.Model. The constructor builds its own manager, so such a test probably needs a local server behind the endpoint rather than a substitute. The header comment should also describe the new sequence, because it presents storing the source as a separate step with no connection to the call.

@@ -1,10 +1,11 @@
 /*
  * Fetches the product-wise profit report from the server in three forms: as data, as a PDF and as
- * an Excel file. Each method follows the same steps. It gets the endpoint with user-initiated
- * priority and starts the call with the report parameters and the company and branch read from the
- * settings service. It then stores the returned task's Id with a new cancellation source in the
- * manager's runningTasks. Finally it hands the task to the generic repository, which awaits it and
- * wraps the outcome in a ResponseModel.
+ * an Excel file. Each method follows the same steps. It describes its endpoint call, made with
+ * user-initiated priority, the report parameters and the company and branch read from the settings
+ * service. StartReport makes that call with the token of a new cancellation source and stores the
+ * source in the manager's runningTasks under the returned task's Id, so that cancelling the stored
+ * source cancels the call. Finally the method hands the task to the generic repository, which
+ * awaits it and wraps the outcome in a ResponseModel.
  */
 using System;
 using LorroTix.Api.Core;
@@ -13,7 +14,6 @@
 using LorroTix.Enumerations;
 using System.Threading.Tasks;
 using System.Threading;
-using Newtonsoft.Json;
 using LorroTix.Services.Interface;
 using System.Net.Http;
 using LorroTix.Models.Reports;
@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Starts one report call and makes it cancellable through the manager. The call receives
+        /// the token of the same source that is stored in runningTasks, so cancelling that entry
+        /// reaches the request itself.
+        /// </summary>
+        /// <param name="call">Makes the endpoint call with the given token and returns its task.</param>
+        /// <returns>The started task, whose Id is the key its source is stored under.</returns>
+        private TRequest StartReport<TRequest>(Func<CancellationToken, TRequest> call) where TRequest : Task
+        {
+            var cts = new CancellationTokenSource();
+            var requestTask = call(cts.Token);
+            // The Id exists only once the call has started, so the source is stored afterwards.
+            ReportEndPoint.runningTasks.Add(requestTask.Id, cts);
+
+            return requestTask;
+        }
+
+        /// <summary>
         /// Only this variant asks the repository for ReturnType.ModelList, so the reply is read as
         /// a list of report items. The PDF and Excel variants below use ReturnType.Model.
         /// </summary>
@@ -47,15 +64,11 @@
         {
 
 
-            var cts = new CancellationTokenSource();
             // Company and branch are read from the settings service on every call, so a settings
             // change applies to the next report without recreating the service.
-            var listPageTask = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).ProductWiseProfitReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            // The cancellation source is stored under the Id of this request's task, which ties
-            // the source to this request in the manager's table.
-            ReportEndPoint.runningTasks.Add(listPageTask.Id, cts);
-
-            var json = JsonConvert.SerializeObject(model);
+            var listPageTask = StartReport(token => ReportEndPoint.RemoteRequestAsync(
+                ReportEndPoint.api.GetApi(Priority.UserInitiated).ProductWiseProfitReport(
+                    model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
 
             return await _genericRepository.PostAsync<ProductWiseProfitReportItem>(listPageTask, ReturnType.ModelList);
 
@@ -65,11 +78,9 @@
         {
 
 
-            var cts = new CancellationTokenSource();
-            var listPageTask = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).ProductWiseProfitReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            ReportEndPoint.runningTasks.Add(listPageTask.Id, cts);
-
-            var json = JsonConvert.SerializeObject(model);
+            var listPageTask = StartReport(token => ReportEndPoint.RemoteRequestAsync(
+                ReportEndPoint.api.GetApi(Priority.UserInitiated).ProductWiseProfitReportPdf(
+                    model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
 
             // ReturnType.Model reads the reply as a single item rather than a list; the Excel
             // method below does the same.
@@ -81,11 +92,9 @@
         {
 
 
-            var cts = new CancellationTokenSource();
-            var listPageTask = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).ProductWiseProfitReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            ReportEndPoint.runningTasks.Add(listPageTask.Id, cts);
-
-            var json = JsonConvert.SerializeObject(model);
+            var listPageTask = StartReport(token => ReportEndPoint.RemoteRequestAsync(
+                ReportEndPoint.api.GetApi(Priority.UserInitiated).ProductWiseProfitReportExcel(
+                    model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
 
             return await _genericRepository.PostAsync<ProductWiseProfitReportItem>(listPageTask, ReturnType.Model);
 
